A session can be switched to another operator or operator group after it has been created, but there is no way back. The switch overwrites the id, guid, name and type, so a caller that switches only for one step must keep the earlier operator or group object itself, and nobody can tell from the session that a switch took place.

Let callers ask whether the operator or the group differs from the one the session started with, and return either to it independently. A deserialised session counts as starting with the values it received. The serialised form must not change.

The session info keeps the operator and the group as flattened values. The constructor calls SetOperator and SetOperatorGroup once each, and the header comment says that both can also be called later to switch either one. Looking at SetOperatorGroup, a later call simply assigns OperatorGroupOID, OperatorGroupGuid, OperatorGroupName and OperatorGroupType from its argument. Whatever was there before is gone, and nothing records that it was ever different.

That makes switching a one-way street. To go back, a caller needs the earlier DomOperator or DomOperatorGroup, because those are the only arguments the two methods take. Code that merely received the session has the flattened values and not the objects, so it would have to load them again. The server's validation helper does call SetOperatorGroup on a session it is handed, so switching after construction is real use and not just something the comment allows.

I want the session to remember what it started with. Right after the two calls in the constructor, the eight values are complete, and that is the moment to copy them into private fields. Two restore methods then write them back, one for the operator and one for the group, mirroring the existing split. A single method that restores both would be simpler, but it would undo a group choice the caller wanted to keep when only the operator was borrowed for a step.

The other design I consider is remembering the previous value at every switch, as a one-step undo. It gets murky with two switches in a row: after going from A to B to C, undo lands on B, and a second undo either does nothing or needs a stack. The starting value has one clear meaning however many switches happen. It also leaves SetOperator and SetOperatorGroup themselves alone, so existing callers get exactly the assignments they get today.

Serialisation needs care. The class is a data contract, and its values travel because they carry the DataMember attribute. The new fields and the two query properties must not carry it, so that the contract keeps its present members. But a data contract serialiser does not run the constructor when it rebuilds an object, so the remembered values would be left at zero, an empty guid and null. A restore on such a session would then wipe the operator. A callback marked OnDeserialized, run once the members are filled, takes the received values as the start. The namespace for it is already imported for the contract attributes.

This does mean that a session which was switched before it was sent arrives without that history: the receiver sees the switched operator as the starting one. I accept that, since carrying the start across would need new contract members, and the receiver can only sensibly return to what it was given.

For the queries I compare the id and the guid, and leave name and type out. OperatorGroupName has a public setter, so a corrected name should not look like a different group. Comparing both identifiers has one consequence worth knowing: if a session arrives with a group id but an empty guid, and the group is then set from a loaded object, the query reports a switch because the guid changed. The restore does bring back the starting name along with the rest, so a name altered by hand in between is replaced too.

Take a session built with group id 3, named Day, and then switched to group id 8, named Service. Today OperatorGroupOID reads 8, OperatorGroupName reads Service, and 3 and Day are nowhere in the object. With the change the values after the switch are the same, the group query answers true, and restoring gives 3 and Day again, after which the query answers false. If the operator was switched as well, it stays switched until its own restore is called. Restoring a session that was never switched, and whose name was not touched, writes back equal values and changes nothing.

Tests should pin down both halves separately: switch one, check that the other query stays false, restore, and compare all four values. Two switches followed by one restore should land on the starting operator. A round trip through DataContractSerializer should show that restoring immediately afterwards keeps the received values, and that the serialised output contains no additional elements. The header comment also has to mention the way back, since it currently describes switching only.

@@ -2,7 +2,8 @@
  * Records who runs a session: the operator, the operator's group, the computer name and the client
  * type, flattened into plain serialisable members. The constructor checks both objects and then
  * copies their id, guid, name and type through SetOperator and SetOperatorGroup, which can also be
- * called later to switch either one.
+ * called later to switch either one. The values the session started with are remembered, so that
+ * RestoreOperator and RestoreOperatorGroup can undo such a switch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
 			ClientType = clientType;
 			SetOperator( Operator );
 			SetOperatorGroup( operatorGroup );
+			RememberStart();
 		}
 
 		[DataMember]
@@ -61,11 +63,38 @@
 		[DataMember]
 		public OperatorGroupType OperatorGroupType { get; protected set; }
 
+		// The operator and the group the session started with. They are not data members, so the
+		// serialised form stays as it is; a deserialised session starts with the values it received.
+		private long m_StartOperatorOID;
+		private Guid m_StartOperatorGuid;
+		private string m_StartOperatorName;
+		private OperatorType m_StartOperatorType;
+		private long m_StartOperatorGroupOID;
+		private Guid m_StartOperatorGroupGuid;
+		private string m_StartOperatorGroupName;
+		private OperatorGroupType m_StartOperatorGroupType;
+
+		public bool IsOperatorSwitched {
+			get { return OperatorOID != m_StartOperatorOID || OperatorGuid != m_StartOperatorGuid; }
+		}
+
+		public bool IsOperatorGroupSwitched {
+			get { return OperatorGroupOID != m_StartOperatorGroupOID || OperatorGroupGuid != m_StartOperatorGroupGuid; }
+		}
+
 		public void SetOperator( DomOperator op ) {
 			OperatorOID     = op.OID;
 			OperatorGuid    = op.Guid;
 			OperatorName    = op.ObjectName;
 			OperatorType    = op.OperatorType;
+		}
+
+		// Goes back to the operator the session started with; the group is left alone.
+		public void RestoreOperator() {
+			OperatorOID     = m_StartOperatorOID;
+			OperatorGuid    = m_StartOperatorGuid;
+			OperatorName    = m_StartOperatorName;
+			OperatorType    = m_StartOperatorType;
 		}
 
 		public void SetOperatorGroup( DomOperatorGroup operatorGroup ) {
@@ -74,5 +103,30 @@
 			OperatorGroupName   = operatorGroup.ObjectName;
 			OperatorGroupType   = operatorGroup.GroupType;
 		}
+
+		// Goes back to the group the session started with; the operator is left alone.
+		public void RestoreOperatorGroup() {
+			OperatorGroupOID    = m_StartOperatorGroupOID;
+			OperatorGroupGuid   = m_StartOperatorGroupGuid;
+			OperatorGroupName   = m_StartOperatorGroupName;
+			OperatorGroupType   = m_StartOperatorGroupType;
+		}
+
+		// Deserialising does not run the constructor, so the start is taken from the received values.
+		[OnDeserialized]
+		private void OnDeserialized( StreamingContext context ) {
+			RememberStart();
+		}
+
+		private void RememberStart() {
+			m_StartOperatorOID          = OperatorOID;
+			m_StartOperatorGuid         = OperatorGuid;
+			m_StartOperatorName         = OperatorName;
+			m_StartOperatorType         = OperatorType;
+			m_StartOperatorGroupOID     = OperatorGroupOID;
+			m_StartOperatorGroupGuid    = OperatorGroupGuid;
+			m_StartOperatorGroupName    = OperatorGroupName;
+			m_StartOperatorGroupType    = OperatorGroupType;
+		}
 	}
 }
